SqlObjMapper.Map picks a conversion only by the types the caller declares. If a Plant is held in a variable typed as object, or the source is declared as a class derived from a registered one, Map fails its assertion although a fitting conversion is registered. Map should also succeed when the objects passed in are of types it supports, whatever their declared types, so that generic code can use it. Calls whose declared types are registered must behave as they do now, and pairs with no conversion must still fail the same assertion.

Map builds its key from typeof(TSource) and typeof(TDestination), asks the dictionary for that key, and treats a null answer as an assertion failure under id 180319094115. The objects themselves play no part in the choice. The comment above the key admits the consequence: a call whose TSource is inferred as object finds nothing, even when the object at runtime is a Plant. So the mapper refuses work it is able to do, and the cause is purely how the key is made.

That matters because C# infers the type arguments from the static types of the arguments. Code that handles entities through a base type or as object never writes the concrete type down, so it never produces a registered key. The failure also says little: the assertion carries only an id, and the natural reading is that a registration is missing, when it is in fact present.

Take a source variable typed object that holds a Plant, with a PlantRecord as destination. Under the present lines the key is (Object, PlantRecord), the lookup yields null, and the assertion fires. With the new behaviour that first lookup still misses, but a second one starts from the runtime type of the source, forms (Plant, PlantRecord), finds the entry and runs it. By contrast, Map<Plant, PlantRecord> hits on the first lookup both before and after and never reaches the second.

I keep the declared types as the first choice for that reason. Switching entirely to runtime types would be shorter, but it would change which key is used for calls that already work. If a derived source had its own registration, a caller who deliberately declares the base type would silently get another conversion. As a fallback, the runtime lookup can only turn an assertion failure into a result, never alter an existing result.

For the source I walk up the base classes, nearest first. Suppose a class derived from Plant is passed under its own declared type. Today the key holds the derived type and nothing is found. With the walk, the derived type misses, its base Plant matches, and the conversion for Plant runs. That is also what the caller gets today by declaring the variable as Plant, so the derived case gains no special meaning. The cast to TSource inside the stored delegate is safe, because an object of a derived class is also a TSource.

The destination is different, and I do not walk its bases. A registered function returns its TDest, and Map then casts that to TDestination. If I accepted an entry for a base class of the destination, the function would be free to return a plain base instance, and the cast could fail with an InvalidCastException. Requiring the exact runtime type removes that risk: the destination is already a TDestination, so its own runtime type always converts to TDestination. The price is that a destination derived from a record type, declared as that derived type, still fails the assertion, which I prefer to a conversion that may break halfway.

Another route would be to register extra pairs with object or base types as the key. That does not work well here, since one (Object, PlantRecord) entry could not tell apart the possible sources, and every new subclass would need another line. Caching the runtime matches in the dictionary is also tempting, but Map only reads the dictionary today and I want that to remain so. The walk costs a few lookups at most, and only on calls that currently fail.

The fallback reads GetType from both arguments, which is fine because the two preconditions on source and destination come first. If the walk passes Object without a match, the base type becomes null, the search ends with null, and the same assertion with the same id fires as before. For the base class I go through GetTypeInfo, because some of the profiles a mobile library may target do not offer BaseType on Type directly. That needs the System.Reflection import.

Several comments become false and have to move with the behaviour: the file header on how Map looks up a delegate, the summary on the dictionary key, the note in _Register on why the casts hold, and those inside Map. The signature of Map does not change. The application creates the mapper with its parameterless constructor and the database class holds it through ISqlObjMapper, and neither of those is affected.

A test should pin down four things: a Plant passed as object into a PlantRecord is converted; a PlantRecord held as object converts into a Plant; a source of a class derived from a registered entity uses the entity's conversion; and a pair such as string to PlantRecord still fails the assertion. It is also worth covering a destination declared as object, since the final cast then goes to a wider type. Whether the entity classes can be derived from still has to be checked before writing the third case.

@@ -2,11 +2,13 @@
  * Converts domain entities to their SQLite record types and back. The constructor fills a
  * dictionary, keyed by the (source type, destination type) pair, with delegates that forward to an
  * overload of SqlObjMapperImpl.Map. The generic Map looks up the delegate for its own type
- * arguments and invokes it. Pairs are added only in the constructor, so the set of supported
- * conversions is fixed once an instance exists, and Map only reads the dictionary.
+ * arguments and, when there is none, the delegate for the runtime types of the two objects, and
+ * invokes it. Pairs are added only in the constructor, so the set of supported conversions is
+ * fixed once an instance exists, and Map only reads the dictionary.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UtilsLite.Diagnostics;
 using UtilsLite.Extensions;
 using BrineNex.Mobile.Entities;
@@ -21,8 +23,9 @@
     public class SqlObjMapper : ISqlObjMapper, SQLite.Repos.ISQLiteObjMapper
     {
         /// <summary>
-        /// The key is the pair of declared generic types, not runtime types, so each direction of a
-        /// conversion needs its own entry. The stored delegate takes and returns object so that
+        /// The key is the pair of types given at registration, so each direction of a conversion
+        /// needs its own entry. Map looks for an entry by its declared type arguments first and by
+        /// the runtime types of its objects second. The stored delegate takes and returns object so that
         /// delegates for different pairs fit in one dictionary.
         /// </summary>
         private readonly Dictionary<Tuple<Type, Type>, Func<Object, Object, Object>> m_dict = new Dictionary<Tuple<Type, Type>, Func<Object, Object, Object>>();//a hashtable such that given two types parameters returns the function to map one to the other
@@ -154,9 +157,30 @@
                 // first delegate.
                 var key = new Tuple<Type, Type>(typeof(TSource), typeof(TDest));
                 // Wraps the typed function in an untyped one. The casts hold because Map reaches
-                // this delegate only through the same type pair that was used as its key.
+                // this delegate either through the same type pair that was used as its key, or
+                // through the runtime types of the objects. In the second case src is a TSource or
+                // an instance of a class derived from it, and dest is exactly a TDest.
                 m_dict.Add(key, (src, dest) => mapperFunc((TSource) src, (TDest) dest));
             }
+        }
+
+        /// <summary>
+        /// Finds the mapper function that fits the runtime types of the objects to map, or returns
+        /// null if there is none. The base classes of the source are tried too, nearest first.
+        /// </summary>
+        private Func<Object, Object, Object> _FindByRuntimeTypes(Type sourceType, Type destType)
+        {
+            // The destination type must match exactly. A function registered for one of its base
+            // classes may return an instance of that base class, which the caller of Map could not
+            // receive as its TDestination.
+            for (Type type = sourceType; type != null; type = type.GetTypeInfo().BaseType)
+            {
+                Func<Object, Object, Object> func;
+                if (m_dict.TryGetValue(new Tuple<Type, Type>(type, destType), out func))
+                    return func;
+            }
+
+            return null;
         }
 
         /////////////////////////////////////////////////////////////////////////////////////
@@ -169,16 +193,22 @@
             Check.That<PreCondition>().WithId("710201001216").IsNotNull(destination);
 
             // Built from the type arguments at the call site. For example, Map<Plant, PlantRecord>
-            // finds the Plant-to-PlantRecord entry. A call whose TSource is inferred as object
-            // finds nothing, even when the object at runtime is a Plant.
+            // finds the Plant-to-PlantRecord entry. The declared types come first, so a registered
+            // pair is always served by its own function.
             var key = new Tuple<Type, Type>(typeof(TSource), typeof(TDestination));
             // For a pair that was never registered, the factory supplies null instead of an
             // exception from the lookup.
             Func<Object, Object, Object> funcXX = m_dict.GetValueOrDefault(key, () => null);
-            // A null here means the type pair was not among those added in the constructor.
+            // The declared types can differ from the registered ones although the objects fit, for
+            // example when TSource is inferred as object and the object at runtime is a Plant.
+            if (funcXX == null)
+                funcXX = _FindByRuntimeTypes(source.GetType(), destination.GetType());
+            // A null here means that neither the declared nor the runtime types lead to a pair
+            // added in the constructor.
             Check.That<Assertion>().WithId("180319094115").IsNotNull(funcXX);//assertion
             // The delegate returns the impl overload's result typed as object. The cast back to
-            // TDestination matches because every registered function returns TDest.
+            // TDestination matches because every registered function returns its TDest, which is
+            // either TDestination itself or the exact runtime type of destination.
             return (TDestination) funcXX(source, destination);
         }
     }
